The sign-in tests can only start the game on a day in November 2026, so the edges of the calendar go unchecked. Nothing covers months of other lengths, or a new month that begins after days signed in the month before. Signing on the last day of a month and standing one signed day short of a bonus are not covered either. Please cover these cases: only the days a month has should show, last month's days should not count, and each bonus should open exactly on its own day. Existing November cases must keep working unchanged.

The sign-in calendar is date logic, and date logic tends to go wrong at edges: the first day, the last day, a short month, the step from one month to the next. The tests cannot reach the last two of those edges today, because Boot takes today as a plain day number and builds the clock with new DateTime(2026, 11, today, 12, 0, 0). The signed days go through the same mould, new DateTime(2026, 11, day). Whatever a test passes, the server sits in November 2026 and so does every signed day.

That has two consequences. A test cannot ask how the calendar looks in a month of 28, 29 or 31 days. It also cannot give alice a signed day from an earlier month, which is the ordinary situation of any player who keeps playing past the end of a month.

The wait at the end of Boot carries the same assumption. It compares ContinueSigninTxt with signed.Length, which is right only while every signed day lies in the month on show. With the server on 1 December and seven signed days from 24 to 30 November, that expression would wait for "7". A calendar that counts by month shows "0", so the start would never be accepted. Widening the dates therefore means mending the expected count too.

I want Boot to accept whole dates while leaving the existing calls alone. An overload does this well: the day-number form stays and turns its numbers into November 2026 dates, and a second form takes a DateTime for today and DateTime values for the signed days. The two cannot be confused at a call, since an int does not convert to a DateTime. I prefer this to adding month and year parameters in front of a params int array, because there, with an argument forgotten, a signed day would silently be read as today.

For an existing kind of call the result is the same. Boot(7, 1, 2, 3, 4, 5, 6) gives a clock of 7 November 2026 at 12:00 and waits for "6" today. Under the new lines the date is midnight on 7 November, AddHours(12) brings it to the same noon, all six dates fall in that month, and the wait is again for "6".

For the new kind of call the expected count is the number of signed dates whose year and month match today's. The year belongs in the comparison, otherwise a date from the same month a year earlier would be counted. On 1 December with the seven November dates this gives 0. That the calendar counts per month is an inference on my part, though a strong one, since the bonuses are worded by month. If the count turned out to be a running total, the new month case would fail in Boot, and that would be worth knowing.

For month lengths I use a theory over February 2026, February 2028 and December 2026, with 28, 29 and 31 days. The leap February matters because a fixed table of lengths would pass an ordinary year and fail that one. Each case checks that the last real day carries its own number, then that the cells from day 28 to day 31 are active exactly when the month has that day. In February 2026 this means day 28 shows and days 29 to 31 do not; in December all four show.

I leave DateTxt out of the February cases on purpose. Whether a single-digit month is written with a leading zero is something I would be guessing, and a guess about formatting has no place in a check of month length. December has two digits, so the heading "2026年12月" can be checked in the case about the new month, where it also shows that the calendar has moved on.

The last day of a month deserves its own case. On 30 November with days 1 and 29 signed, every day from 2 to 28 should be marked missed, day 29 signed, and day 30 today and not missed. Signing it should then bring the count from 2 to 3 and leave one date with day 30 on the server. An off-by-one in either the missed range or the range of days that may be signed would show here. I do not check the reward for that day, as its amount is not something I can take as known.

Bonuses have an edge as well, at the count that opens them. The useful question is whether one signed day fewer is refused and whether the missing day then opens the bonus. I ask it for all three, at 7, 14 and 28 days. For 14, the server stands on 14 November with days 1 to 13 signed: the label reads "11月签到14天", pressing OK shows the refusal, and after ten more ticks alice has no 小浆果 and no claimed bonus. Once day 14 is signed the label becomes "可领取", and a claim turns it into "已领取".

Running refusal and claim in one sequence is deliberate. A comparison that is too generous by one fails in the first half, and one that is too strict by one fails in the second, so together they fix the limit from both sides. It also shows that a refused claim does not spoil the later one. The final server check is only that one bonus is held, because the sum of the day's reward and the bonus differs between the three cases and is a separate matter from the limit.

The case for the new month uses a full week of November dates rather than a single one, because seven is enough to open the first bonus if they were wrongly carried over. On 1 December the first bonus must not read "可领取", and cells 24 to 30 must show neither a signed nor a missed mark, since those days lie ahead in December. Day 1 must be today without being signed already. Signing it should give a count of 1 and one December date on the server.

Where the client's answer takes time, the last-day and new-month cases wait with Until on the mark and the count together, so they do not depend on which of the two is updated first. Server state is read under server.Sync as elsewhere. In the loops over cells I pass the cell's path as the assertion message, because a bare failure in a loop of 27 days would not say which day is wrong.

The comments at the top and on the class and Boot speak of November 2026 and of the number of signed days, and both become too narrow, so they have to say that a full date is possible and that only the month on show is counted. The note about the gap at day 2 still holds, because it is about days inside one month. No assertion in an existing case needs to change: the additions either give Boot a wider input or check a limit that the November cases leave open.

@@ -1,7 +1,8 @@
 /*
- * Checks the sign-in calendar. Boot fixes the server clock at noon on a day of November 2026,
- * gives alice the signed days, saves her login, starts a run and waits until the calendar's count
- * equals the number of signed days. Find, Text and Active read paths under P unless the path
+ * Checks the sign-in calendar. Boot fixes the server clock at noon on a day of November 2026, or
+ * on any full date, gives alice the signed days, saves her login, starts a run and waits until the
+ * calendar's count equals the number of days signed in the month of that date. Find, Text and
+ * Active read paths under P unless the path
  * starts with UIRoot, and Sign clicks a day and then SignBtn. Server state is read under
  * server.Sync once the client has answered.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The daily sign-in (jobs 13-14): the start logs in with the server's clock on a fixed day of
-/// November 2026, and the calendar's cells and buttons are clicked by path.
+/// November 2026, or on a full date where the month matters, and the calendar's cells and buttons
+/// are clicked by path.
 /// </summary>
 public class SignTests : GameTest
 {
@@ -25,14 +27,21 @@
 	/// <summary>Today is the day of November 2026; the days given are signed; the program runs until the calendar shows.</summary>
 	void Boot(int today, params int[] signed)
 	{
-		server.Clock = () => new DateTime(2026, 11, today, 12, 0, 0);
+		Boot(new DateTime(2026, 11, today), Array.ConvertAll(signed, day => new DateTime(2026, 11, day)));
+	}
+
+	/// <summary>The same on any date; the signed dates may lie in other months, which the calendar does not count.</summary>
+	void Boot(DateTime today, params DateTime[] signed)
+	{
+		server.Clock = () => today.AddHours(12);
 		alice = server.AddAccount("alice", "pw");
-		foreach (int day in signed) alice.SignDates.Add(new DateTime(2026, 11, day));
+		foreach (DateTime date in signed) alice.SignDates.Add(date);
 		SavedAccount(persist, alice.Account, "pw");
 		NewRun(persist, server);
-		// ContinueSigninTxt counts the signed days, not a streak: days 1 and 3 to 9 give 8 despite
-		// the gap at day 2.
-		Assert.True(Until(() => Find("ContinueSigninTxt") != null && Text("ContinueSigninTxt") == signed.Length.ToString()));
+		// ContinueSigninTxt counts the month's signed days, not a streak: days 1 and 3 to 9 give 8
+		// despite the gap at day 2.
+		int count = Array.FindAll(signed, date => date.Year == today.Year && date.Month == today.Month).Length;
+		Assert.True(Until(() => Find("ContinueSigninTxt") != null && Text("ContinueSigninTxt") == count.ToString()));
 	}
 
 	static GameObject Find(string path)
@@ -88,6 +97,29 @@
 		Assert.True(Until(() => Active(Day(14) + "/Today") && Text("ContinueSigninTxt") == "8"));
 		Assert.True(EngineHost.Click(P + "Mask"));
 		Assert.Null(Find(P));
+	}
+
+	[Theory]
+	[InlineData(2026, 2, 28)]
+	[InlineData(2028, 2, 29)]
+	[InlineData(2026, 12, 31)]
+	public void AMonthShowsOnlyTheDaysItHas(int year, int month, int days)
+	{
+		Boot(new DateTime(year, month, 14));
+		Assert.Equal(days.ToString(), Text(Day(days) + "/Text"));
+		// Every month has 28 days, so only the cells after that can be hidden.
+		for (int day = 28; day <= 31; day++) Assert.True(Active(Day(day)) == (day <= days), Day(day));
+	}
+
+	[Fact]
+	public void TheLastDayOfTheMonthIsSignedAfterMissedDays()
+	{
+		Boot(30, 1, 29);
+		for (int day = 2; day <= 28; day++) Assert.True(Active(Day(day) + "/Missed"), Day(day));
+		Assert.True(Active(Day(29) + "/Signed") && Active(Day(30) + "/Today") && !Active(Day(30) + "/Missed"));
+		Sign(30);
+		Assert.True(Until(() => Active(Day(30) + "/Signed") && Text("ContinueSigninTxt") == "3"));
+		lock (server.Sync) Assert.Single(alice.SignDates, date => date.Day == 30);
 	}
 
 	[Fact]
@@ -145,6 +177,32 @@
 		lock (server.Sync) Assert.True(alice.JiangGuo == 100 && alice.SignBonuses.Count == 1);
 	}
 
+	[Theory]
+	[InlineData(0, 7)]
+	[InlineData(1, 14)]
+	[InlineData(2, 28)]
+	public void ABonusOneDayShortIsRefusedUntilThatDayIsSigned(int index, int days)
+	{
+		int[] before = new int[days - 1];
+		for (int i = 0; i < before.Length; i++) before[i] = i + 1;
+		Boot(days, before);
+		string bonus = Bonus + "(" + index + ")";
+		Assert.Equal("11月签到" + days + "天", Text(bonus + "/Text"));
+		Assert.True(EngineHost.Click(bonus));
+		Assert.True(EngineHost.Click(P + "ContinuesRewardGetPanel/OKBtn"));
+		Assert.True(Shows("本月签到次数不足，还不能领取"));
+		EngineHost.RunUntil(() => false, 10);
+		lock (server.Sync) Assert.True(alice.JiangGuo == 0 && alice.SignBonuses.Count == 0);
+
+		// Today's signing is the one that was short, and the refusal does not stand in its way.
+		Sign(days);
+		Assert.True(Until(() => Text(bonus + "/Text") == "可领取"));
+		Assert.True(EngineHost.Click(bonus));
+		Assert.True(EngineHost.Click(P + "ContinuesRewardGetPanel/OKBtn"));
+		Assert.True(Until(() => Text(bonus + "/Text") == "已领取"));
+		lock (server.Sync) Assert.True(alice.SignBonuses.Count == 1);
+	}
+
 	[Fact]
 	public void SigningOnTheSeventhLeavesTheDaySignedAndItsBonusUnclaimed()
 	{
@@ -173,4 +231,21 @@
 		// Day 7 was already signed, so signing again is refused and the cell stays signed.
 		Assert.True(Shows("已签到") && Active(Day(7) + "/Signed"));
 	}
+
+	[Fact]
+	public void LastMonthsSignedDaysDoNotCountInTheNewMonth()
+	{
+		// Seven days, November 24 to 30, would reach the first bonus if they were carried over.
+		DateTime[] lastWeek = new DateTime[7];
+		for (int i = 0; i < lastWeek.Length; i++) lastWeek[i] = new DateTime(2026, 11, 24 + i);
+		Boot(new DateTime(2026, 12, 1), lastWeek);
+		Assert.Equal("2026年12月", Text("DateTxt"));
+		Assert.NotEqual("可领取", Text(Bonus + "(0)/Text"));
+		Assert.True(Active(Day(1) + "/Today") && !Active(Day(1) + "/Signed"));
+		for (int day = 24; day <= 30; day++)
+			Assert.False(Active(Day(day) + "/Signed") || Active(Day(day) + "/Missed"), Day(day));
+		Sign(1);
+		Assert.True(Until(() => Active(Day(1) + "/Signed") && Text("ContinueSigninTxt") == "1"));
+		lock (server.Sync) Assert.Single(alice.SignDates, date => date.Month == 12);
+	}
 }
